The verification-code box does more work than it needs to on its frequent paths. Every keystroke in the code field goes through a regular-expression match just to decide whether the typed text is all digits. Every countdown tick reads the remaining seconds back out of the label text and parses them. When the countdown runs out, the settings page re-checks its input twice and the get-code button is disabled and then re-enabled straight away. The digit filter, the 59-second countdown and everything the user sees should stay exactly as they are, without the repeated work.

The control does two things repeatedly. It filters each chunk of typed text in Ui_lineEidt_PreviewTextInput, and it runs a one-second DispatcherTimer whose onTimeout handler counts down a label. The filter is the busiest path, because it runs on every keystroke. It calls Regex.IsMatch(e.Text, "[^0-9]+"). That static call goes through the regex cache, which means a cache lookup under a lock and an interpreted match, all to answer a very simple question: does any character fall outside '0'..'9'?

The countdown handler is less busy, but it shows a design problem. Its own comment says the label is the only store of the remaining time. So every tick reads ui_timerLabel.Text, runs int.Parse on it, subtracts one and, unless the result is zero or less, formats the result back into the label. The UI text is acting as state. That costs a parse per tick, and the count depends on nobody else ever writing to that TextBlock.

The step that ends the countdown wastes the most. When v reaches zero, onTimeout calls stopTimer. stopTimer stops the timer, clears the label and both brackets, calls setGetCodeEnable(false) and then setEditPhoneNumberEnable(true). Then onTimeout calls setGetCodeEnable(true) and setEditPhoneNumberEnable(true) again. When m_settingPage is set, setEditPhoneNumberEnable writes IsEnabled on two controls and calls m_settingPage.checkInput(). So the settings page checks its whole input twice, back to back. The button's IsEnabled and Opacity are also flipped to false/0.6 and straight back to true/1, which causes needless property-change notifications.

For the filter, I want a plain loop over the characters of e.Text that returns true at the first character below '0' or above '9'. The range [0-9] in the pattern is a literal ASCII range, so this test is exactly equivalent. It is not the same as char.IsDigit, which would also accept other Unicode decimal digits and would loosen the filter. An empty chunk gives no regex match today, so Handled is false, and the loop also returns false for it. For "12a" the regex matches "a" and Handled is true; the loop reaches 'a' and returns true. For "7" both give false. The behaviour described in the comment, that a chunk containing a non-digit is rejected whole, stays true. With the regex gone, the System.Text.RegularExpressions using has nothing left to serve, so it goes. I considered a static compiled Regex instead. It would remove the cache lookup, but it would still be heavier than a scan of what is usually a single character, and it would add startup cost for no gain.

For the countdown, the remaining time goes into a private int field, m_secondsLeft. startTimer sets it from a constant of 59 and writes that value into the label, as it writes "59" today. onTimeout decrements the field, and on a nonzero result writes m_secondsLeft.ToString() into the label. The label becomes display only. The sequence stays the same: startTimer shows 59, the first tick shows 58, and so on. The tick that would compute 0 ends the countdown instead of showing 0, because the condition stays m_secondsLeft <= 0, matching the old v<=0. The comment at the top of the file and the comment in onTimeout both describe the label as the store of the time, so both get reworded.

To end the countdown in one pass, I move the body of stopTimer into a private resetCountdown(bool getCodeEnabled). It stops the timer, zeroes the field, clears the label and brackets, calls setGetCodeEnable(getCodeEnabled) once and setEditPhoneNumberEnable(true) once. The public stopTimer becomes resetCountdown(false), so an outside caller sees exactly what it sees today: timer stopped, texts cleared, button disabled at 0.6 opacity, inputs enabled and checkInput called once. onTimeout calls resetCountdown(true). The button ends enabled at opacity 1 and the inputs end enabled, the same final state as now, but checkInput runs once instead of twice and the button is never set to disabled in between. The comment that said stopTimer leaves the button disabled and that only a natural run-out re-enables it is still accurate in spirit, so I keep that point in the new wording.

I chose this over simply dropping the second setEditPhoneNumberEnable(true) call in onTimeout. That would fix the double checkInput, but it would still flip the button off and on. It would also leave the timeout path relying on a side effect of a public method whose job is the outside-stop case. A single helper with an explicit flag states the one difference between the two paths.

Edge cases. startTimer called while a countdown is running resets m_secondsLeft to 59. This matches today, where the label is overwritten with "59" and the next tick parses it. Because the field is zeroed in resetCountdown, no stale count survives a stop. A stray tick after Stop is not expected from a DispatcherTimer. If one did arrive, it would see zero or less and run the reset again, which is harmless. Today the same tick would call int.Parse on an empty label and throw, so the new code is, if anything, more forgiving. The caller in SettingPageViewModel.GetCode calls UpdateGetCodeTxt(false) and then startTimer(). Neither signature changes, and startTimer still disables the button and the inputs.

Nothing else in the file needs to change. setGetCodeEnable and setEditPhoneNumberEnable keep their bodies, and timerIsRunning still reports m_timer.IsEnabled. The paste blocker's comment about the per-keystroke digit filter is still true.

A test should cover several things. The filter must reject "a", " ", "12a", a full-width digit and an Arabic-Indic digit, and must accept "", "0", "9" and "0123456789". After startTimer the label must read "59", and after one tick it must read "58". After 59 ticks the timer must be stopped, the label and brackets empty, the button enabled at opacity 1, and checkInput on the settings page called exactly once for that final tick. An outside stopTimer must leave the button disabled at 0.6.

As a worked example, take a countdown at 1 remaining second. Today the tick parses "1", gets v = 0, and calls stopTimer, which disables the button and calls checkInput. It then enables the button and calls checkInput a second time. With the new code the tick decrements m_secondsLeft from 1 to 0 and calls resetCountdown(true), which sets the button enabled once and calls checkInput once. The visible end state is the same in both cases: empty label, no brackets, button and inputs enabled.

@@ -1,15 +1,15 @@
 /*
  * Provides a digits-only verification-code box with a 59-second resend countdown. startTimer
  * writes 59 into ui_timerLabel and disables the get-code button and, through m_settingPage, the
- * phone number and section code inputs. The DispatcherTimer then takes one second off the label on
- * each tick. On the tick that reaches zero it calls stopTimer and re-enables everything.
+ * phone number and section code inputs. The DispatcherTimer then takes one second off a counter
+ * field on each tick and shows it in the label. On the tick that reaches zero it resets the
+ * countdown once and re-enables everything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Text.RegularExpressions;
 
 namespace NS_CardExpress
 {
@@ -35,24 +35,26 @@
 
         private void onTimeout(object sender, EventArgs e)
         {
-            // The label is the only store of the remaining time: 59 becomes 58 on the first tick,
-            // and the tick that computes 0 stops the timer instead of displaying 0.
-            var v = int.Parse(ui_timerLabel.Text) - 1;
-            if (v<=0)
-            {
-                this.stopTimer();
-
-                // stopTimer leaves the button disabled, so it is re-enabled here only when the
-                // countdown runs out; an outside call to stopTimer keeps it disabled.
-                this.setGetCodeEnable(true);
-                this.setEditPhoneNumberEnable(true);
-
+            // The remaining time is kept in m_secondsLeft and the label only displays it, so a
+            // tick never parses text back: 59 becomes 58 on the first tick, and the tick that
+            // computes 0 ends the countdown instead of displaying 0.
+            m_secondsLeft--;
+            if (m_secondsLeft <= 0)
+            {
+                // The button is re-enabled only when the countdown runs out; an outside call to
+                // stopTimer keeps it disabled. Ending here in one pass sets the button once and
+                // lets the settings page recheck its input only once.
+                this.resetCountdown(true);
             }
             else
             {
-                ui_timerLabel.Text = v.ToString();
-            }
-        }
+                ui_timerLabel.Text = m_secondsLeft.ToString();
+            }
+        }
+
+        private const int CountdownSeconds = 59;
+
+        private int m_secondsLeft = 0;
 
         private DispatcherTimer m_timer = new DispatcherTimer();
 
@@ -107,13 +109,19 @@
 
         public void stopTimer()
         {
+            resetCountdown(false);
+        }
+
+        private void resetCountdown(bool getCodeEnabled)
+        {
             m_timer.Stop();
+            m_secondsLeft = 0;
 
             ui_timerLabel.Text = "";
             ui_leftBracket.Text = "";
             ui_rightBracket.Text = "";
 
-            setGetCodeEnable(false);
+            setGetCodeEnable(getCodeEnabled);
 
             setEditPhoneNumberEnable(true);
         }
@@ -123,7 +131,8 @@
             m_timer.Start();
             // The countdown always restarts from 59, overwriting any value left from an earlier
             // run.
-            ui_timerLabel.Text = "59";
+            m_secondsLeft = CountdownSeconds;
+            ui_timerLabel.Text = m_secondsLeft.ToString();
             ui_leftBracket.Text = "(";
             ui_rightBracket.Text = ")";
 
@@ -153,7 +162,22 @@
         private void Ui_lineEidt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Any input chunk containing a non-digit is rejected whole, so "12a" inserts nothing.
-            e.Handled = Regex.IsMatch(e.Text, "[^0-9]+");
+            // A plain scan keeps this per-keystroke check free of regex work.
+            e.Handled = containsNonDigit(e.Text);
+        }
+
+        private static bool containsNonDigit(string s)
+        {
+            // Only the ASCII digits '0'..'9' count as digits.
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Ui_lineEidt_PreviewKeyDown(object sender, KeyEventArgs e)
